The open, create, copy and move histories are each spelled out by hand in several places: the fields, the accessor properties, the type-to-list switch, the section tag constants, the XML reader and the XML writer. Supporting or renaming a history therefore means changing every one of them in step. A slip in any one would quietly break the saved history. The four histories should be described once, and every other part should follow from that. The stored XML, the public properties and the results of GetHistoryObject must stay exactly as they are.

The class keeps four StorageHistory objects, _opened, _created, _copied and _moved, each built with MAX_HISTORY_COUNT. Every operation that touches them names all four explicitly. The properties return the fields one by one. GetHistoryObject maps each StorageOperationType to a field through a switch. RestoreHistoryFromXML makes four AddRange calls, each paired with its own tag constant. ToXMLString builds four child XElements, also paired with their tag constants. The pairing of an operation type, a tag name and a list is the real structure of the class, yet it is written out five times.

That repetition is the weakness. The four calls in ToXMLString and the four in RestoreHistoryFromXML have to agree on which tag goes with which list. The hard-coded 4 in the Verify call has to agree with how many sections the writer emits, and the switch has to agree with the fields. Nothing ties these together, so a copy-and-paste slip could go unnoticed. Writing _copied under the Moved tag in one place, for instance, would only surface as histories that come back swapped after a restart.

My plan is to describe the sections once, as a static array of KeyValuePair<StorageOperationType, string>, with one entry per history in the current order: Open with "Opened", Create with "Created", Copy with "Copied", Move with "Move"d. The four instances go into a Dictionary<StorageOperationType, StorageHistory>. The constructor fills it by walking the array and creating a StorageHistory with MAX_HISTORY_COUNT for each entry. GetHistoryObject becomes a TryGetValue that returns null on a miss, which matches what the switch does today for any type outside the four. The Opened, Created, Copied and Moved properties stay public with the same names and types and simply delegate to GetHistoryObject, so callers that read StorageHistories.Opened or restored.Created.Items still get the same objects.

Some alternatives come up and I reject them. I could keep the four fields and build only a tag table that points at them. But then the table and the fields would be two parallel lists again, and a static table cannot refer to instance fields anyway. I could use tuples for the pairs, but KeyValuePair from System.Collections.Generic is already imported and raises no question about language version. A dedicated nested type would be more code than the job needs. I could also key the table by tag name instead of by operation type, but the type is what every caller passes in, so keying by type keeps GetHistoryObject a single lookup.

The four tag constants HISTORY_OPENED_TAG through HISTORY_MOVED_TAG can go. The table holds the literal tag names in their place. HISTORY_TAG, HISTORY_ITEM_TAG, HISTORY_PATH_TAG and HISTORY_NAME_TAG stay, because they describe the document shape and not a per-history section. Using literals also avoids a trap: static readonly fields initialise in textual order. A table that referenced the old constants from a position above them would capture nulls. With literals, the table is safe wherever it sits. The instance constructor only runs after all static initialisers, so using the table there is fine.

In RestoreHistoryFromXML, the count check becomes xe.Elements().Count() == HISTORY_SECTIONS.Length. The table has four entries, so the check is the same as today, and the comment above it that speaks of exactly four child elements stays true. The four AddRange lines become one loop over the table. Each pass looks up its list through GetHistoryObject and its element through xe.Element(section.Value). The order of the lookups, Opened, Created, Copied, Moved, is the table order, which is the order of the present lines.

In ToXMLString, the root gets a single query as content: for each section, an XElement named by the tag whose content is GetHistoryXML of that section's list. XElement enumerates its content while it is being built, nested queries included. So the comment about capturing the lists as they are now still holds, and I extend it to say that the sections follow the table order. The child order of History therefore stays Opened, Created, Copied, Moved.

Here is an example. A fresh instance gets two Open items, C:\a named A and C:\b named B, and one Move item, D:\m named M. Today ToXMLString produces a History root with an Opened element holding two Item elements (Path C:\a, Name A, then Path C:\b, Name B), an empty Created, an empty Copied, and a Moved element holding one Item with Path D:\m and Name M. Under the new code, the table walk emits exactly the same elements in the same order. Feeding that string back through FromXML gives a Move history whose single item has Path D:\m, and empty Created and Copied histories, as before.

Now the malformed inputs. If a document has four children but one is misnamed, say Opened, Created, Copied and Move, then today xe.Element("Moved") returns null. GetItemsFromXML calls Elements() on that null as soon as the query is built, which throws a NullReferenceException after the first three lists have already been filled. The loop does the same work in the same order, so it throws at the same point with the same exception. If there are five children, Verify rejects the document before anything is added, as today. I am not changing either behaviour, because this is meant to be a pure restructuring.

GetHistoryObject's doc comment speaks of "these four", which referred to the switch cases. Once the switch is gone, that phrase points at nothing. I will reword it to name Open, Create, Copy and Move, and keep the note that AddItem, RemoveItem and AddRange expect one of them. Those three methods already go through GetHistoryObject, so they need no change. With an unknown type they still dereference null and throw just as before.

The rest of the file should not need to change. GetHistoryXML and GetItemsFromXML take a StorageHistory or an XElement and have no knowledge of which section they serve. The class summary at the top still reads correctly: four lists built with MAX_HISTORY_COUNT, selected through GetHistoryObject, with the same XML shape. Other code in the program probably uses only the public surface, that is, the properties, GetHistoryObject, AddItem, FromXML and ToXMLString. All of these keep their signatures, and no caller could touch the private fields.

A test should pin down that ToXMLString produces the same text as before for a populated instance, with the section order and the empty-section rendering exactly as today. It should also check that a round trip through FromXML keeps each item in the history it came from, especially for Copy versus Move, since that mix-up is what the table guards against. It is also worth asserting that GetHistoryObject returns the same instance as the matching property for each of the four types, and that the constructor gives every history the same capacity by filling one past seven and seeing the count stay at seven.

@@ -16,40 +16,32 @@
 {
     public class PPStorageHistories
     {
-        public StorageHistory Opened { get { return _opened; } }
-        public StorageHistory Created { get { return _created; } }
-        public StorageHistory Copied { get { return _copied; } }
-        public StorageHistory Moved { get { return _moved; } }
+        public StorageHistory Opened { get { return GetHistoryObject(StorageOperationType.Open); } }
+        public StorageHistory Created { get { return GetHistoryObject(StorageOperationType.Create); } }
+        public StorageHistory Copied { get { return GetHistoryObject(StorageOperationType.Copy); } }
+        public StorageHistory Moved { get { return GetHistoryObject(StorageOperationType.Move); } }
 
         private static readonly int MAX_HISTORY_COUNT = 7;
 
-        private StorageHistory _opened = new StorageHistory(MAX_HISTORY_COUNT);
-        private StorageHistory _created = new StorageHistory(MAX_HISTORY_COUNT);
-        private StorageHistory _copied = new StorageHistory(MAX_HISTORY_COUNT);
-        private StorageHistory _moved = new StorageHistory(MAX_HISTORY_COUNT);
+        private readonly Dictionary<StorageOperationType, StorageHistory> _histories =
+            new Dictionary<StorageOperationType, StorageHistory>();
 
         public PPStorageHistories()
         {
+            foreach (var section in HISTORY_SECTIONS)
+            {
+                _histories.Add(section.Key, new StorageHistory(MAX_HISTORY_COUNT));
+            }
         }
 
         /// <summary>
-        /// Any StorageOperationType other than these four yields null, so AddItem, RemoveItem and
-        /// AddRange expect one of the four.
+        /// Any StorageOperationType other than Open, Create, Copy and Move yields null, so AddItem,
+        /// RemoveItem and AddRange expect one of the four.
         /// </summary>
         public StorageHistory GetHistoryObject(StorageOperationType type)
         {
-            switch (type)
-            {
-                case StorageOperationType.Open:
-                    return _opened;
-                case StorageOperationType.Create:
-                    return _created;
-                case StorageOperationType.Copy:
-                    return _copied;
-                case StorageOperationType.Move:
-                    return _moved;
-            }
-            return null;
+            StorageHistory history;
+            return _histories.TryGetValue(type, out history) ? history : null;
         }
 
         // Restore from XML
@@ -61,14 +53,14 @@
             XElement xe = XElement.Parse(historyXML);
             Verify.IsNotNull(xe);
             Verify.IsTrue(xe.Name == HISTORY_TAG);
-            Verify.IsTrue(xe.Elements().Count() == 4);
+            Verify.IsTrue(xe.Elements().Count() == HISTORY_SECTIONS.Length);
 
-            // Items are appended to the lists, which are still empty here because FromXML calls
-            // this only on a newly built instance.
-            _opened.AddRange(GetItemsFromXML(xe.Element(HISTORY_OPENED_TAG)));
-            _created.AddRange(GetItemsFromXML(xe.Element(HISTORY_CREATED_TAG)));
-            _copied.AddRange(GetItemsFromXML(xe.Element(HISTORY_COPIED_TAG)));
-            _moved.AddRange(GetItemsFromXML(xe.Element(HISTORY_MOVED_TAG)));
+            // Items are appended to the lists section by section, in HISTORY_SECTIONS order; the
+            // lists are still empty here because FromXML calls this only on a newly built instance.
+            foreach (var section in HISTORY_SECTIONS)
+            {
+                GetHistoryObject(section.Key).AddRange(GetItemsFromXML(xe.Element(section.Value)));
+            }
         }
 
         public static PPStorageHistories FromXML(string xmlstring)
@@ -80,22 +72,26 @@
 
         // XML serialization 
         private static readonly string HISTORY_TAG = "History";
-        private static readonly string HISTORY_OPENED_TAG = "Opened";
-        private static readonly string HISTORY_CREATED_TAG = "Created";
-        private static readonly string HISTORY_COPIED_TAG = "Copied";
-        private static readonly string HISTORY_MOVED_TAG = "Moved";
+        // One entry per history, in the order the sections are written; the tag names are part
+        // of the stored format.
+        private static readonly KeyValuePair<StorageOperationType, string>[] HISTORY_SECTIONS =
+        {
+            new KeyValuePair<StorageOperationType, string>(StorageOperationType.Open, "Opened"),
+            new KeyValuePair<StorageOperationType, string>(StorageOperationType.Create, "Created"),
+            new KeyValuePair<StorageOperationType, string>(StorageOperationType.Copy, "Copied"),
+            new KeyValuePair<StorageOperationType, string>(StorageOperationType.Move, "Moved")
+        };
         private static readonly string HISTORY_ITEM_TAG = "Item";
         private static readonly string HISTORY_PATH_TAG = "Path";
         private static readonly string HISTORY_NAME_TAG = "Name";
         public string ToXMLString()
         {
             // XElement enumerates each GetHistoryXML query while it is being built, so the string
-            // captures the lists as they are now, with items in list order.
+            // captures the lists as they are now, with sections in HISTORY_SECTIONS order and
+            // items in list order.
             var XMLRoot = new XElement(HISTORY_TAG,
-                new XElement(HISTORY_OPENED_TAG, GetHistoryXML(_opened)),
-                new XElement(HISTORY_CREATED_TAG, GetHistoryXML(_created)),
-                new XElement(HISTORY_COPIED_TAG, GetHistoryXML(_copied)),
-                new XElement(HISTORY_MOVED_TAG, GetHistoryXML(_moved))
+                from section in HISTORY_SECTIONS
+                select new XElement(section.Value, GetHistoryXML(GetHistoryObject(section.Key)))
             );
             return XMLRoot.ToString();
         }
